The Median helpers only accept collections of long or int. Code holding measurements as double, or money-like values as decimal, cannot call Median on them at all. The only way round it is to convert to an integer type first, which silently drops the fractional part and gives the wrong median. I want medians for double and decimal collections, with the same odd/even rule and the same null and empty handling as today. The decimal result should stay decimal so no precision is lost. A double collection containing NaN should be rejected rather than produce a meaningless number.

Today the two Median overloads, for `IReadOnlyCollection<long>` and `IReadOnlyCollection<int>`, each do the same preamble. They throw `ArgumentNullException` for a null `self`, throw `InvalidOperationException("Need values to calculate the median.")` when `IsEmpty()` reports no items, and then sort a copy with `OrderBy(t => t).ToArray()`. After that they take the middle element or average the two middle ones. There is nothing for floating-point or decimal data. Because generic variance does not apply to value types, a `List<double>` cannot bind to either overload, so such a call does not compile. A caller who really wants the number has to project to long or int first and throws away everything after the decimal point.

I want two new public overloads: `Median(this IReadOnlyCollection<double>)` returning double, and `Median(this IReadOnlyCollection<decimal>)` returning decimal. Returning decimal rather than double for the second matters, because converting decimal to double just to average two values would reintroduce the rounding a decimal user chose to avoid.

Written naively, the new overloads would repeat the null check, the empty check and the sort a third and fourth time. I am pulling that preamble into one private helper, `SortForMedian<T>`. It performs the same null check with the parameter name `self`, the same `IsEmpty()` check with the same message, and returns the sorted copy. The long and int overloads then start with `var data = SortForMedian(self);`. A null collection still raises `ArgumentNullException` naming `self`, and an empty one still raises `InvalidOperationException` with the unchanged text, so callers see no difference. The helper takes the collection as a plain parameter rather than as an extension, so it does not add a public-looking `SortForMedian` to every collection.

The existing comment in the long overload, about sorting a copy and the {4,1,3,2} example, stays true: the helper still sorts a fresh array and leaves `self` untouched. The header comment at the top of the file currently says "both Median overloads call IsEmpty". With four overloads and a shared helper that is no longer accurate, so I am rewording it to list the supported element types and say that every overload goes through the helper.

NaN is the first real edge case for double. `OrderBy` with the default comparer uses `double.CompareTo`, which orders NaN before every other value, negative infinity included. A NaN can therefore only end up at index 0 of the sorted array. Checking `double.IsNaN(data[0])` is enough to detect any NaN in the input, without a second pass. Without the check, {1.0, NaN, 3.0} would sort to NaN, 1.0, 3.0, and the odd-count branch would return index 1, giving 1.0. That looks plausible but is not the median of anything meaningful. With the check it throws `ArgumentException` naming `self`.

I prefer throwing to quietly skipping NaN values. Skipping would change the count, and with it which elements are "middle", without the caller knowing. I also prefer it to returning NaN, because the integer overloads never return NaN and callers may not test for it. Infinities are ordinary ordered values and pass through. {−∞, 1, +∞} returns 1. {−∞, +∞} averages to NaN, which is the honest IEEE answer for that pair, and I leave it alone.

The second double edge case is the even-count average. Computing `(left + right) / 2` overflows to positive infinity when both middle values are near `double.MaxValue`. So {double.MaxValue, double.MaxValue} would report infinity as its median. Halving each side first, `left / 2 + right / 2`, keeps the intermediate in range and returns `double.MaxValue`. For normal values halving by two is exact in binary floating point, so this gives the same bits as the straightforward formula. {0.5, 1.5, 2.5, 3.5} sorts unchanged; the middle pair is 1.5 and 2.5, and 0.75 + 1.25 = 2.0, the same as (1.5 + 2.5) / 2. Only in the subnormal range can halving lose a bit, which I accept.

For decimal the same formula is the safer choice too. Decimal addition does not go to infinity; it throws `OverflowException`. Two middle values near `decimal.MaxValue` would make `(left + right) / 2m` blow up, where halving first stays in range. Halving a decimal is exact unless the value already uses all its significant digits, and then it rounds only in the last place. {1.1m, 2.2m} gives 0.55m + 1.1m = 1.65m, exactly the value a user expects.

The odd-count branch in both new overloads uses the same index calculation as the existing ones, `(int)Math.Floor(data.Length / 2d)`. That keeps the rule identical across all four overloads. Five values pick index 2, three values pick index 1.

I considered a single generic median over some numeric abstraction instead of two more overloads. The file has no such abstraction, and the averaging step needs a type-specific division anyway, so concrete overloads fit the existing style better. I also considered routing the decimal case through the double overload by conversion, but that defeats the purpose of accepting decimal.

Adding overloads for new element types causes no ambiguity for existing callers. An `IReadOnlyCollection<int>` or `int[]` only converts to the int overload, because value-type generic arguments are not covariant, and the same holds for long. Existing calls keep binding exactly where they do now. For double and decimal, calls that did not compile before now compile.

Other parts of the file are unaffected. `IsEmpty` is still the emptiness test and is now called from two places instead of three. The long and int overloads keep their return type and their even/odd arithmetic after the shared preamble. No public name changes, and the new public surface is just the two added `Median` overloads.

Tests should pin both the unchanged and the new behaviour. The long overload on {4,1,3,2} should still give 2.5, and the int overload on {7,1,5} should still give 5. Null input on any overload should throw `ArgumentNullException` with parameter name `self`, and empty input should throw `InvalidOperationException` with the existing message. For double, {0.5,1.5,2.5,3.5} should give 2.0, {3.0,1.0,2.0} should give 2.0, and {1.0, NaN, 3.0} should throw `ArgumentException`. The pair {double.MaxValue, double.MaxValue} should give `double.MaxValue` rather than infinity, and {−∞, 1, +∞} should give 1. For decimal, {1.1m, 2.2m} should give 1.65m, {decimal.MaxValue - 1, decimal.MaxValue - 1} should return `decimal.MaxValue - 1` without throwing, and a test should check that the input collection keeps its original order after the call.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that bulk-add, bulk-remove and replace the contents of any ICollection, test
  * read-only collections for emptiness, pair items with their positions, append one item lazily and
- * compute medians. Set reuses AddRange after Clear, and both Median overloads call IsEmpty to
- * reject empty input before sorting.
+ * compute medians of long, int, double and decimal values. Set reuses AddRange after Clear, and
+ * every Median overload goes through one helper that calls IsEmpty to reject empty input before
+ * sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,9 @@
 
         public static double Median(this IReadOnlyCollection<long> self)
         {
-            if (self is null) throw new ArgumentNullException(nameof(self));
-            if (self.IsEmpty()) throw new InvalidOperationException("Need values to calculate the median.");
-
             // Sorts a copy, leaving self untouched. An even count averages the two middle values:
             // {4,1,3,2} sorts to 1,2,3,4, firstIndex is 1, and (2+3)/2 = 2.5.
-            var data = self.OrderBy(t => t).ToArray();
+            var data = SortForMedian(self);
 
             if (data.Length % 2 == 0)
             {
@@ -138,22 +136,82 @@
         /// </summary>
         public static double Median(this IReadOnlyCollection<int> self)
         {
+            var data = SortForMedian(self);
+
+            if (data.Length % 2 == 0)
+            {
+                var firstIndex = data.Length / 2 - 1;
+                var left = data[firstIndex];
+                var right = data[firstIndex + 1];
+
+                return (left + right) / 2d;
+            }
+
+            var index = (int)Math.Floor(data.Length / 2d);
+            return data[index];
+        }
+
+        /// <summary>
+        /// Median of double values, with the same even/odd rule as the integer overloads:
+        /// {0.5,1.5,2.5,3.5} gives (1.5+2.5)/2 = 2. NaN has no place in an ordering, so any NaN is
+        /// rejected; infinities are ordinary values.
+        /// </summary>
+        public static double Median(this IReadOnlyCollection<double> self)
+        {
+            var data = SortForMedian(self);
+
+            // The default double comparer sorts NaN before every number, so after sorting a NaN
+            // can only sit at index 0.
+            if (double.IsNaN(data[0])) throw new ArgumentException("Cannot calculate the median of NaN values.", nameof(self));
+
+            if (data.Length % 2 == 0)
+            {
+                var firstIndex = data.Length / 2 - 1;
+                var left = data[firstIndex];
+                var right = data[firstIndex + 1];
+
+                // Halving each side first keeps two values near double.MaxValue from summing to
+                // infinity.
+                return left / 2 + right / 2;
+            }
+
+            var index = (int)Math.Floor(data.Length / 2d);
+            return data[index];
+        }
+
+        /// <summary>
+        /// Median of decimal values, returned as decimal so no precision is lost to double:
+        /// {1.1m,2.2m} gives 1.65m.
+        /// </summary>
+        public static decimal Median(this IReadOnlyCollection<decimal> self)
+        {
+            var data = SortForMedian(self);
+
+            if (data.Length % 2 == 0)
+            {
+                var firstIndex = data.Length / 2 - 1;
+                var left = data[firstIndex];
+                var right = data[firstIndex + 1];
+
+                // Halving each side first keeps two values near decimal.MaxValue from throwing an
+                // OverflowException when added.
+                return left / 2m + right / 2m;
+            }
+
+            var index = (int)Math.Floor(data.Length / 2d);
+            return data[index];
+        }
+
+        /// <summary>
+        /// Validates self and returns a sorted copy for the Median overloads, so every overload
+        /// rejects null and empty input with the same exceptions and never reorders self.
+        /// </summary>
+        private static T[] SortForMedian<T>(IReadOnlyCollection<T> self)
+        {
             if (self is null) throw new ArgumentNullException(nameof(self));
             if (self.IsEmpty()) throw new InvalidOperationException("Need values to calculate the median.");
 
-            var data = self.OrderBy(t => t).ToArray();
-
-            if (data.Length % 2 == 0)
-            {
-                var firstIndex = data.Length / 2 - 1;
-                var left = data[firstIndex];
-                var right = data[firstIndex + 1];
-
-                return (left + right) / 2d;
-            }
-
-            var index = (int)Math.Floor(data.Length / 2d);
-            return data[index];
+            return self.OrderBy(t => t).ToArray();
         }
     }
 }
